The left and right ear content on the audiogram mismatch screen is set up by two near-identical blocks. They differ only in which ear they name and which field keeps the chosen option. Each block also prepares an empty container with a vertical orientation, which the shared building method then sets again. Please remove this duplication so that each ear's content is prepared in one place and a layout change cannot reach one ear and miss the other. Nothing should change for the user: same content, same recorded options, same registration per ear, including when an ear has no audiogram history.

For each concerned ear the present code creates an items view model, sets its orientation to BottomToTop, declares a multi-line lambda, calls AddInteractionContents with all three, and registers the view model under that ear. The left and right versions match step for step. Only the EarSide value and the field the lambda writes, _LeftCurrentOption or _RightCurrentOption, really differ. Everything else is repeated text that has to be kept in step by hand.

The cause is the shape of AddInteractionContents. It returns nothing and fills a view model that its caller must supply, so every caller has to create and prepare one first. The responsibility is also blurred, because the method sets itemsViewModel.Orientation to BottomToTop itself, after both callers have already done so. Someone changing the orientation in the two ear blocks would see no effect, since the later assignment wins.

I let the method own the object it builds. It becomes CreateInteractionContents, takes the ear and the option lambda, creates the items view model and sets its orientation once at the top, then returns it. Each ear's block shrinks to a single registration call. The method is private, so the new name and signature concern only this class. Creating the view model first also keeps the order of the first factory calls: items view model, then the top content control.

I considered a loop over the two ears, which would also merge the two ContainsSide checks. The lambda would then need some way to pick the right field from the ear, so the left/right branch would only move elsewhere. A wrapper around the existing method would remove the repeated setup too, but it would leave the double orientation assignment and add another layer. Passing the two things that differ and returning the result is the smaller step.

The lambdas can be shorter as well. The parameter is a Func of string to string, and in C# an assignment is an expression whose value is the assigned value. So option => _LeftCurrentOption = option stores the option and returns it, exactly as the present body does with a separate return statement. If it is called with "UseInstrumentAudiogram" for the left ear, both forms leave _LeftCurrentOption at "UseInstrumentAudiogram" and return that same string, and _RightCurrentOption is not touched.

The edge case that needs care is an ear whose audiogram history is null. Today the method returns early, but the caller still holds the empty vertical view model and registers it, so the container has an entry for that ear. If ConcernedSide is Left and the history is null, the present lines register an empty BottomToTop view model under EarSide.Left. The early exit therefore has to return itemsViewModel, not null, and with that the new lines register the same empty view model. I state this in the method's summary, because a reader could otherwise take the early return for a failure result.

With a history present and both ears concerned, the present lines give two entries, Left then Right, each holding its own view model with the top content control added at the end. The new lines give the same two entries in the same order, because each call creates a fresh view model and the two checks stay where they are. Registration still happens after the content is built, since the call is evaluated as an argument before Add runs. If building throws, that ear is left unregistered, as it is now.

A test should pin the registrations rather than the helper. For both ears concerned, I want one distinct view model per ear with BottomToTop orientation and one content item. For a null history, I want an entry that exists and is empty. It is also worth checking that an option chosen on one ear leaves the other ear's recorded option alone, because swapping the two fields is the likeliest slip in lines this similar. No other method should need to change, though a build should confirm that nothing else in the class still calls AddInteractionContents.

@@ -220,32 +220,11 @@
             {
                 if (ConcernedSide.ContainsSide(EarSide.Left))
                 {
-                    var leftItemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
-                    leftItemsViewModel.Orientation = ItemOrientation.BottomToTop;
-                    Func<string, string> leftSideOptionAction = (string option) =>
-                    {
-                        _LeftCurrentOption = option;
-                        return option;
-                    };
-
-                    AddInteractionContents(EarSide.Left, leftSideOptionAction, leftItemsViewModel);
-
-                    interactionContentsPerSide.Add(EarSide.Left, leftItemsViewModel);
+                    interactionContentsPerSide.Add(EarSide.Left, CreateInteractionContents(EarSide.Left, option => _LeftCurrentOption = option));
                 }
                 if (ConcernedSide.ContainsSide(EarSide.Right))
                 {
-                    var rightItemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
-                    rightItemsViewModel.Orientation = ItemOrientation.BottomToTop;
-
-                    Func<string, string> rightSideOptionAction = (string option) =>
-                    {
-                        _RightCurrentOption = option;
-                        return option;
-                    };
-
-                    AddInteractionContents(EarSide.Right, rightSideOptionAction, rightItemsViewModel);
-
-                    interactionContentsPerSide.Add(EarSide.Right, rightItemsViewModel);
+                    interactionContentsPerSide.Add(EarSide.Right, CreateInteractionContents(EarSide.Right, option => _RightCurrentOption = option));
                 }
             }
 
@@ -362,12 +341,14 @@
         /// <summary>
         /// Builds one ear's block: a warning-titled top area holding a session radio (or history
         /// radio plus combo box) and an instrument radio, all in one group. The default option is
-        /// recorded here through sideOptionAction before any click.
-        /// </summary>
-        private void AddInteractionContents(EarSide side,
-                                            Func<string, string> sideOptionAction,
-                                            IObjectItemsViewModel itemsViewModel)
-        {
+        /// recorded here through sideOptionAction before any click. The returned view model is
+        /// empty, not null, when the ear has no audiogram history.
+        /// </summary>
+        private IObjectItemsViewModel CreateInteractionContents(EarSide side, Func<string, string> sideOptionAction)
+        {
+            var itemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
+            itemsViewModel.Orientation = ItemOrientation.BottomToTop;
+
             var topContentControl = PresentationFactory.CreateLayoutContentObjectItemsContentViewModel();
             topContentControl.Content.Title.Text = GetString(RuntimeStrings.Title);
             topContentControl.Content.Thumbnail.Content = ProgressStates.Warning;
@@ -388,14 +369,13 @@
             bottomOptionItems.Orientation = ItemOrientation.RightToLeft;
 
             var bottomContentControl = PresentationFactory.CreateLayoutContentObjectItemsContentViewModel();
-            itemsViewModel.Orientation = ItemOrientation.BottomToTop;
 
             var audiograms = side.GetAudiogramHistory(_SessionHandler);
             // With no history, the method returns before adding anything to itemsViewModel, so the
             // ear shows no block, though its default option is already recorded.
             if(audiograms is null)
             {
-                return;
+                return itemsViewModel;
             }
 
             // More than one audiogram shows the history radio next to a combo box; with zero or
@@ -419,6 +399,8 @@
             topContentControl.Content.AddItem(GetRadioWithLegendActionItem(side, command, currentSideOption, "UseInstrumentAudiogram", RuntimeStrings.UseInstrument, groupName, true, GetInstrumentTime(side), "- - - "));
 
             itemsViewModel.AddContent(topContentControl);
+
+            return itemsViewModel;
         }
 
         /// <summary>
